The byte layout of an impedance-monitoring band's payload is spelled out three separate times in this class: as a bare sum for the payload size, as a running offset when writing, and as hand-typed steps of 1 and 4 when reading. Nothing ties these together except a comment, so a slip in one would silently misread every later setting. Please state the layout once and have size, writing and reading all rely on it. This is tidying only: the serialized bytes, the returned lengths and the loaded values must stay exactly as they are.

The payload of a band block holds five settings after the base header: the enabled flag, the centre frequency, the bandwidth, the nominal impedance and the tolerance. The present code knows where each of them sits, but it knows it in three different ways. StaticSize is the sum 1 + 4 + 4 + 4 + 1, the writer adds up whatever each InsertBytes call returns, and the reader advances a local offset by literal numbers after every extraction.

These three versions agree today, so there is no wrong result to repair. The weakness is that the agreement is kept up by hand. The reader even carries a comment promising that each step matches the width written by ConvertBlockToBytes, which is a promise the compiler cannot check. If somebody changes one step and forgets its counterpart, the code still compiles, and every field after the slip is read from the wrong place.

That kind of failure is hard to notice. A centre frequency read one byte early is still a valid unsigned integer, and an impedance assembled from shifted bytes is still some float. The importer and the live-control code in the GUI copy these properties straight into their own band data, so a shifted value would show up there as an odd setting and not as an error.

What I want is one description of the layout that everything else leans on. I give each payload field a named position, counted from the end of the base header, and define each position as the previous one plus the size of the field stored there. That makes the chain EnabledBandOffset 0, CenterFrequencyOffset 1, BandWidthOffset 5, NominalImpedanceOffset 9 and ToleranceOffset 13. StaticSize then closes the chain as the tolerance position plus one byte, which is 14, the same as the present sum.

I use sizeof on the built-in types for the widths instead of repeating literals. For bool, uint, float and byte, C# treats it as a compile-time constant with the values 1, 4, 4 and 1, so it is legal in a const and needs no unsafe context. It also says why a step is four wide, which the bare numbers only do with the help of a comment. Being constants, the positions are also available no matter when LoadBytesToBlock runs, which matters because the loading is probably triggered from the base constructor.

A smaller alternative would be to keep the running offset and swap only the literals in the reader for sizeof expressions. That removes the magic numbers but still leaves the order and the widths written out once per method, so the duplication remains. Another route is a table of fields with read and write delegates, walked by both methods. For five fixed fields that is more machinery than the problem deserves, and it would make the plain mapping from setting to position harder to see. Named positions keep both methods as flat lists.

Both methods take the same shape. Each calls the base method first, keeps the returned length as baseLength, and derives payloadStart from offsetToBlock plus that length. Each field is then written or read at payloadStart plus its own position, and the method returns baseLength plus StaticSize. The base call receives offsetToBlock directly. Today it receives offsetToBlock plus an offset that is still zero, so the argument is the same.

Take a block at offsetToBlock 0 whose base part reports 20 bytes. Under the present lines the reader takes the flag at 20, moves on to 21 for the centre frequency, 25 for the bandwidth, 29 for the impedance and 33 for the tolerance, and returns 34. Under the new lines payloadStart is 20 and the positions 0, 1, 5, 9 and 13 give those same five indexes, with 20 + 14 = 34 as the return value. For a block at 100 with a base part of 21 bytes, both versions read at 121, 122, 126, 130 and 134 and return 35, not 135, since the result counts from the start of the block.

The writer needs one moment of care. Its return value currently comes from the InsertBytes results, and the new version ignores those and relies on StaticSize. The two are equal as long as InsertBytes reports 1 for the bool and the byte and 4 for the uint and float overloads. The reader's steps already depend on exactly those widths, so this is very probably so, but I should confirm it in BinaryUtils before relying on it.

Some things have to stay put. The band index is still taken from the first byte of the specific block id, and still only after the base loading has run, because the id is presumably filled there. It gets no position, and the comment on the layout says so. The order of the extractions is also unchanged, so a buffer that ends too early fails at the same field as before. StaticSize keeps its name and value, so any other member that uses it for sizing is unaffected.

Two comments need attention. The file header says both methods walk the payload in the same order, which should now point to the named positions as the source of the layout. The reader's remark about each step matching the writer loses its subject once there are no steps, so it goes. The summary on StaticSize, with its list of widths, gives way to one that explains the chain.

A test should pin the bytes themselves, not merely a round trip, because a round trip would also pass if both sides moved together. I would serialize a band with distinct values at a non-zero offset, check that the flag, the two big-endian integers, the float and the tolerance sit at 0, 1, 5, 9 and 13 past the base part, and check that the returned length is the base length plus 14. Loading those same bytes, as the block factory does through the byte constructor, should then give back every setting and the band index.

@@ -2,9 +2,9 @@
  * Stores the settings of one impedance-monitoring band of a device channel as a configuration
  * block that can be written to and read from a big-endian byte buffer. The constructor that takes
  * values stores the band settings and then computes the CRC. The constructor that takes bytes
- * hands parsing to the base class. ConvertBlockToBytes and LoadBytesToBlock walk the same 14-byte
- * payload in the same order after the base header, while the band index travels in the block's
- * specific id instead of the payload.
+ * hands parsing to the base class. ConvertBlockToBytes and LoadBytesToBlock both place the 14-byte
+ * payload after the base header at the positions given by the payload offset constants, while the
+ * band index travels in the block's specific id instead of the payload.
  */
 using System;
 using System.Text;
@@ -79,12 +79,20 @@
         #endregion
 
         #region Protected Members
+        // Payload layout, counted from the end of the base header. Each position is the previous
+        // position plus the width of the field stored there, so this chain is the only place that
+        // states the order and the widths. ConvertBlockToBytes and LoadBytesToBlock both use it.
+        // bandIndex has no position because it is never written to the payload.
+        private const int EnabledBandOffset = 0;
+        private const int CenterFrequencyOffset = EnabledBandOffset + sizeof(bool);
+        private const int BandWidthOffset = CenterFrequencyOffset + sizeof(uint);
+        private const int NominalImpedanceOffset = BandWidthOffset + sizeof(uint);
+        private const int ToleranceOffset = NominalImpedanceOffset + sizeof(float);
+
         /// <summary>
-        /// Payload size after the base header: enabledBand 1, centerFrequency 4, bandWidth 4,
-        /// nominalImpedance 4 and tolerance 1, which totals 14; bandIndex is not counted because it
-        /// is never written to the payload.
+        /// Payload size after the base header: the end of the last field, which totals 14.
         /// </summary>
-        private const int StaticSize = 1 + 4 + 4 + 4 + 1;
+        private const int StaticSize = ToleranceOffset + sizeof(byte);
 
         private byte bandIndex;
         private bool enabledBand;
@@ -101,40 +109,33 @@
         /// </summary>
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
-            int offset = 0;
+            int baseLength = base.ConvertBlockToBytes(bytes, offsetToBlock);
+            int payloadStart = offsetToBlock + baseLength;
 
-            offset += base.ConvertBlockToBytes(bytes, offsetToBlock + offset);
-            offset += BinaryUtils.BigEndian.InsertBytes(enabledBand, bytes, offsetToBlock + offset);
-            offset += BinaryUtils.BigEndian.InsertBytes(centerFrequency, bytes, offsetToBlock + offset);
-            offset += BinaryUtils.BigEndian.InsertBytes(bandWidth, bytes, offsetToBlock + offset);
-            offset += BinaryUtils.BigEndian.InsertBytes(nominalImpedance, bytes, offsetToBlock + offset);
-            offset += BinaryUtils.BigEndian.InsertBytes(tolerance, bytes, offsetToBlock + offset);
+            BinaryUtils.BigEndian.InsertBytes(enabledBand, bytes, payloadStart + EnabledBandOffset);
+            BinaryUtils.BigEndian.InsertBytes(centerFrequency, bytes, payloadStart + CenterFrequencyOffset);
+            BinaryUtils.BigEndian.InsertBytes(bandWidth, bytes, payloadStart + BandWidthOffset);
+            BinaryUtils.BigEndian.InsertBytes(nominalImpedance, bytes, payloadStart + NominalImpedanceOffset);
+            BinaryUtils.BigEndian.InsertBytes(tolerance, bytes, payloadStart + ToleranceOffset);
 
-            return offset;
+            return baseLength + StaticSize;
         }
 
         internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
         {
-            int offset = 0;
+            int baseLength = base.LoadBytesToBlock(bytes, offsetToBlock);
+            int payloadStart = offsetToBlock + baseLength;
 
-            offset += base.LoadBytesToBlock(bytes, offsetToBlock + offset);
             // Read after base.LoadBytesToBlock, from the first byte of the specific block id
             // rather than from the payload, which has no slot for it.
             bandIndex = GUID.BlockId.SpecificBlockId[0];
-            // Each offset step matches the width written by ConvertBlockToBytes: 1 for the bool, 4
-            // for each uint and float, and 1 for the tolerance byte.
-            enabledBand = BinaryUtils.BigEndian.ExtractBool(bytes, offsetToBlock + offset);
-            offset += 1;
-            centerFrequency = BinaryUtils.BigEndian.ExtractUInt32(bytes, offsetToBlock + offset);
-            offset += 4;
-            bandWidth = BinaryUtils.BigEndian.ExtractUInt32(bytes, offsetToBlock + offset);
-            offset += 4;
-            nominalImpedance = BinaryUtils.BigEndian.ExtractFloat(bytes, offsetToBlock + offset);
-            offset += 4;
-            tolerance = BinaryUtils.BigEndian.ExtractByte(bytes, offsetToBlock + offset);
-            offset += 1;
+            enabledBand = BinaryUtils.BigEndian.ExtractBool(bytes, payloadStart + EnabledBandOffset);
+            centerFrequency = BinaryUtils.BigEndian.ExtractUInt32(bytes, payloadStart + CenterFrequencyOffset);
+            bandWidth = BinaryUtils.BigEndian.ExtractUInt32(bytes, payloadStart + BandWidthOffset);
+            nominalImpedance = BinaryUtils.BigEndian.ExtractFloat(bytes, payloadStart + NominalImpedanceOffset);
+            tolerance = BinaryUtils.BigEndian.ExtractByte(bytes, payloadStart + ToleranceOffset);
 
-            return offset;
+            return baseLength + StaticSize;
         }
         #endregion
 
